FrameModelNew gives right results only when each pass runs once, in one order. A second GenerateFrame call with the same instances puts every member into FrameBeams twice. A second CollectMarkingInfoForTopPlates call doubles the top-plate markings, and a later CollectMarkingInfo call loses them. A frame therefore cannot be brought up to date after a beam changes. Repeated passes should replace their own earlier results and leave the rest alone. FrameBeams should hold one member per element, even if an instance is passed twice, and lists returned by the markings collectors should stay unaltered. A single run in today's order must cache the same markings.

The two markings passes share one list under the "Markings" key, and neither pass knows which entries belong to it. CollectMarkingInfo overwrites the whole value with a fresh result from MarkingCollector. CollectMarkingInfoForTopPlates takes whatever list is there and calls AddRange on it. That works for exactly one run of each, in that order, and the existing comments say as much.

GenerateFrame has the same weakness one level up. Each non-null parse result goes straight to FrameBeams.Add, with no check whether the element already has a member. Because both link passes compare every member with the whole FrameBeams list, a duplicated member also reaches the collectors as a second candidate at the same position, which probably shows up as false connections.

Some numbers make this concrete. Suppose a top plate has three markings of its own, and the top-plate provider returns two for it. After the normal sequence the cached list has five entries. Under the present code, a second CollectMarkingInfoForTopPlates call makes it seven, and a further CollectMarkingInfo call brings it down to three. With the two parts kept apart, the count is five after each of these calls.

For the frame itself, take ten instances that all parse. Calling GenerateFrame twice with them gives twenty entries in FrameBeams today, and it should give ten. If one of the ten no longer parses on the second call, I want nine. Keeping its old member would leave outdated geometry that the other members could still link to. Instances that are not passed again keep their members, so passing only the changed beams is a valid use.

The cause of the markings problem is lost information, so the solution has to record it. For each member that receives top-plate markings, I keep a pair in a private dictionary: the member's own list and the top-plate list. The cached value is a new list built by joining the two. CollectMarkingInfo stores its new result first and then joins the remembered top-plate part behind it. The top-plate pass puts the own list back before it calculates anything.

I considered removing the old top-plate entries from the cached list by value. That depends on how MarkingInfo defines equality, and it could remove one of the member's own markings if it happens to equal a top-plate one. Remembering a start index and a count would avoid this, but it breaks as soon as the list is replaced. Keeping both parts needs neither assumption.

Another option is to store the top-plate part in AdditionalCachedProperties under a second key. I decide against it because that dictionary is public on the member, and other code may go through its entries. A private dictionary in the frame changes nothing that a consumer of the member can see.

Building a new list has one visible effect. Today AddRange extends the very list that MarkingCollector returned. If a collector ever hands out the same list twice, the top-plate entries leak into its next result. After the change the collector's list stays as it was, and only the cached value contains both parts. Code that reads the "Markings" key gets the same entries in the same order. Code that keeps the collector's list and expects it to grow would notice the difference, but I think that is unlikely.

The restore step has to cover all members at the start of the top-plate pass, not just the ones in topPlates. Otherwise a member that was a top plate in the first call and is not one in the second would keep its old markings. The same holds for an empty list, which now means that there are no top plates, so the earlier markings go away before the method returns. A null provider still returns before anything happens, as the constructor's documentation promises. On a first call nothing has been remembered yet, so the restore step does nothing.

Restoring before calculating also matters for the provider. If it looks at the member's cached markings, a repeated call shows it the member's own markings, exactly as the first call did, and not a list that already contains its earlier output. I keep the advice that the first top-plate call comes after the markings and intersections are collected, because the provider probably relies on the intersections.

For GenerateFrame I look up the earlier member by the UniqueId of its underlying element, which is how the top-plate pass already matches instances to members. The new result takes the same position in FrameBeams, so the order of members does not change on a refresh. The lookup is linear for each instance, which is acceptable for the number of members in one frame. Before the earlier member leaves the list, its own markings are restored and its pair is forgotten. This also covers a parser that returns the same object again for the same element.

A replaced member can still be referenced from the ConnectedBeams and IntersectingBeams of other members. I do not rerun the link passes inside GenerateFrame, because it would then depend on collectors that it does not need today, and the usual sequence would do that work twice. The documentation states instead that the link and markings passes have to follow a repeated call. Both link passes assign their result to the property, so they can already be repeated safely.

The CNC marking code creates a frame and then calls GenerateFrame, the two link passes and the two markings passes once each, in that order, so it keeps getting the same markings. The one exception would be an instance that occurs twice in its input, which now yields one member. The dictionary uses IParsedBeam as its key, so it still has to be checked that implementations do not override equality on values that change. The empty catch in the top-plate pass stays as it is. If the provider throws there during a repeated call, that member and the ones after it end up without top-plate markings, just as they do when a first call fails.

Tests should pin down the counts above with fake parsers and collectors: five markings after any repetition of either markings pass, with the member's own entries first. They should also check that an empty topPlates list brings the count back to three, that a member dropped from topPlates loses only its top-plate entries, and that the list returned by the fake collector still has three entries. For GenerateFrame, the cases are a repeated call, a repeated call with one changed instance whose position must be kept, and an instance that stops parsing. A single run in the usual order deserves its own case, because that is the behaviour existing callers depend on.

@@ -3,8 +3,10 @@
  * each parsed member. GenerateFrame parses each instance with the injected parser in identity
  * coordinates and fills FrameBeams. The two collector passes then set each member's ConnectedBeams
  * and IntersectingBeams against that same list, and CollectMarkingInfo caches a markings list
- * under the "Markings" key. CollectMarkingInfoForTopPlates appends onto that cached list, so it
- * runs last. Every pass reads FrameBeams, so GenerateFrame must run first.
+ * under the "Markings" key. CollectMarkingInfoForTopPlates adds its markings after the ones in that
+ * list. Every pass reads FrameBeams, so GenerateFrame must run first.
+ * Each pass can be repeated and then replaces only its own earlier results. After a repeated
+ * GenerateFrame the other passes have to follow again.
  */
 #region
 
@@ -29,6 +31,13 @@
   public IMarkingInfoCollector? TopPlatesExternalIntersectionsMarkingsProvider { get; set; }
   public List<IParsedBeam> FrameBeams { get; set; } = [];
 
+  private const string MarkingsKey = "Markings";
+
+  // For each member with top-plate markings: its own markings and the top-plate ones, kept apart.
+  // The list cached under MarkingsKey is built by joining the two.
+  private readonly Dictionary<IParsedBeam, (List<MarkingInfo> Own, List<MarkingInfo> TopPlate)>
+    _topPlateParts = new();
+
   /// <summary>
   /// Every dependency except the top-plate provider is required, and a null one throws before any
   /// property is set. A null top-plate provider makes CollectMarkingInfoForTopPlates return without
@@ -65,7 +74,10 @@
 
   /// <summary>
   /// Returns false only for a null or empty list, and true even when no instance parses, because
-  /// null parse results are skipped. A second call appends to FrameBeams again without clearing it.
+  /// null parse results are skipped. FrameBeams holds one member per element: an instance that
+  /// already has a member replaces it, or removes it if the instance no longer parses. Members of
+  /// instances that are not passed stay. After a repeated call the link and markings passes have to
+  /// run again, because other members may still refer to a replaced one.
   /// </summary>
   public bool GenerateFrame(List<FamilyInstance> frameBeams)
   {
@@ -77,13 +89,27 @@
     foreach (var beam in frameBeams)
     {
       var parsedBeam = BeamGeometryParser.Parse(beam, Transform.Identity);
-      if (parsedBeam != null)
-      {
-        FrameBeams.Add(parsedBeam);
-      }
+      StoreMember(beam, parsedBeam);
     }
 
     return true;
+  }
+
+  // Puts the parse result at the position of the element's earlier member, or at the end if there
+  // is none. A null result only removes the earlier member.
+  private void StoreMember(FamilyInstance beam, IParsedBeam? parsedBeam)
+  {
+    var memberIndex = FrameBeams.FindIndex(x => x.E?.UniqueId == beam.UniqueId);
+    if (memberIndex >= 0)
+    {
+      RestoreOwnMarkings(FrameBeams[memberIndex]);
+      FrameBeams.RemoveAt(memberIndex);
+    }
+
+    if (parsedBeam != null)
+    {
+      FrameBeams.Insert(memberIndex >= 0 ? memberIndex : FrameBeams.Count, parsedBeam);
+    }
   }
 
   public void CollectConnectedFrameBeams()
@@ -102,18 +128,34 @@
   {
     FrameBeams.ForEach(x =>
     {
-      // Replaces whatever is under the key, so running this after the top-plate pass would drop
-      // the appended top-plate markings.
-      x.AdditionalCachedProperties["Markings"] = BeamGeometryParser.MarkingCollector.CalculateBeamMarkings(x);
+      // Replaces the member's own markings. Top-plate markings from an earlier
+      // CollectMarkingInfoForTopPlates call are joined behind the new ones.
+      x.AdditionalCachedProperties[MarkingsKey] = BeamGeometryParser.MarkingCollector.CalculateBeamMarkings(x);
+      if (_topPlateParts.TryGetValue(x, out var parts))
+      {
+        JoinTopPlateMarkings(x, parts.TopPlate);
+      }
     });
   }
 
-  //always after collecting markings and intersections
+  /// <summary>
+  /// The first call belongs after collecting markings and intersections. A repeated call takes out
+  /// the top-plate markings of the earlier call before it adds new ones, so an empty list only takes
+  /// them out.
+  /// </summary>
   public void CollectMarkingInfoForTopPlates(List<FamilyInstance> topPlates)
   {
     try
     {
-      if (CollectionUtils.IsNullOrEmptyIList(topPlates) || TopPlatesExternalIntersectionsMarkingsProvider == null)
+      if (TopPlatesExternalIntersectionsMarkingsProvider == null)
+      {
+        return;
+      }
+
+      // All members, because one that was a top plate in an earlier call may not be one now.
+      FrameBeams.ForEach(RestoreOwnMarkings);
+
+      if (CollectionUtils.IsNullOrEmptyIList(topPlates))
       {
         return;
       }
@@ -135,25 +177,38 @@
           continue;
         }
 
-        var markings = new List<MarkingInfo>();
-        // A missing key, or a value that is not a List<MarkingInfo>, starts a fresh list;
-        // otherwise the cached list is reused and extended in place.
-        var markingsInfo = frameBeam.AdditionalCachedProperties?.ContainsKey("Markings") ?? false;
-        if (markingsInfo)
-        {
-          markings = frameBeam.AdditionalCachedProperties["Markings"] is List<MarkingInfo> markingsTopPlate
-            ? markingsTopPlate
-            : new List<MarkingInfo>();
-        }
-
-        markings.AddRange(topPlateMarkings);
-        // The write-back matters when a fresh list was started; for a reused list it stores the
-        // same instance again.
-        frameBeam.AdditionalCachedProperties["Markings"] = markings;
+        JoinTopPlateMarkings(frameBeam, new List<MarkingInfo>(topPlateMarkings));
       }
     }
     catch (Exception ex)
     {
     }
   }
+
+  // Expects the member's own markings under MarkingsKey. A missing key, or a value that is not a
+  // List<MarkingInfo>, counts as no own markings.
+  private void JoinTopPlateMarkings(IParsedBeam member, List<MarkingInfo> topPlateMarkings)
+  {
+    var hasMarkings = member.AdditionalCachedProperties?.ContainsKey(MarkingsKey) ?? false;
+    var ownMarkings = hasMarkings &&
+                      member.AdditionalCachedProperties[MarkingsKey] is List<MarkingInfo> cachedMarkings
+      ? cachedMarkings
+      : new List<MarkingInfo>();
+
+    // A new list, so that the own markings stay unaltered and can be restored.
+    var markings = new List<MarkingInfo>(ownMarkings);
+    markings.AddRange(topPlateMarkings);
+    member.AdditionalCachedProperties[MarkingsKey] = markings;
+    _topPlateParts[member] = (ownMarkings, topPlateMarkings);
+  }
+
+  // Does nothing for a member without top-plate markings.
+  private void RestoreOwnMarkings(IParsedBeam member)
+  {
+    if (_topPlateParts.TryGetValue(member, out var parts))
+    {
+      member.AdditionalCachedProperties[MarkingsKey] = parts.Own;
+      _topPlateParts.Remove(member);
+    }
+  }
 }
